When a channel flag, the SSL file type or one of the SSL paths changes, code listening for that change can read the flag that depends on it and still get the old answer. A listener told that the profile path changed can see the profile reported as invalid although the file exists, and a listener that resets the file type to None leaves SSL configuration marked as available. Dependent flags should already agree with their source when any change is announced. Which notifications are raised in ordinary use, and their order, should stay as they are.

The setters for the channel flags, SslFileType and the SSL paths all work in the same sequence: store the new value, raise PropertyChanged for the source property, and only then assign the dependent flag. PropertyChanged handlers run synchronously inside NotifyPropertyChange, so everything a handler does on the first event happens while the dependent flag still holds the answer for the previous value. The object is briefly inconsistent, and it announces itself at exactly that moment.

Take SslProfilePath with IsSslProfileDataValid at false, and assign a path to a file that exists. Under the present lines, a handler for "SslProfilePath" that reads IsSslProfileDataValid gets false, and the flag turns true only after that handler returns. Going the other way, from an existing file to a missing one, the same handler reads true for a path that names nothing. With the new lines the handler reads true in the first case and false in the second.

This matters because the flags are used as gates. The upload code refuses to go on when IsSslProfileDataValid is false, and it also branches on SslFileType. Anything that reacts to a source change by consulting the dependent flag, whether to enable a button or to start work, would be acting on the previous state. A view bound separately to each property recovers when the second event arrives, which probably explains why the gap is easy to overlook.

SslFileType has a worse variant, because its dependent value is computed from the setter's own argument after the event. Suppose the type is None and it is set to SslProfileFile, and a handler for that change puts it back to None. The nested assignment leaves CanConfigureDeviceSsl at false. Control then returns to the outer setter, which evaluates SslProfileFile != None and stores true. The object ends up with type None and SSL configuration marked as available, and nothing corrects that until the type changes again.

The rule I want is that every field touched by a cascade is settled before its first event goes out. The least intrusive way to get there would be to move the dependent assignment above the source notification. That works for consistency, but since the dependent setters raise their own events, it would announce the dependent property ahead of its source. Listeners can observe that order today, and I see no reason to turn it around.

So I separate storing from announcing. Each source setter remembers the dependent value from before the change, settles the state, raises the source event, and then raises the dependent event only if the value differs. That keeps source first and dependent second, and it keeps the rule that an unchanged dependent flag stays silent. With the private setters no longer doing the storing, they have no remaining job, so the four dependent properties become read-only. Those setters were private, so no other class can have been assigning through them.

For CanConfigureDeviceCommunication I go a step further and drop the backing field. The value is a plain combination of three in-memory flags, and CheckCanConfigureDeviceCommunication already computes it, so the getter can call that method directly. A value that is calculated on read cannot lag behind its inputs. The channel setters read it once before storing the channel flag and once after notifying, and compare the two.

I do not do the same for the two validity flags. Calculating those on read would mean calling File.Exists every time a binding or caller looks at them, and it would change their meaning: today they describe the file system at the moment the path was assigned. That timing is not what is wrong here, so they keep their fields. CanConfigureDeviceSsl also keeps its field, because deriving it from the type would make its initial value depend on None being the enum's default, which is probably so but not something I need to rely on.

Handlers that change things again while being notified deserve a closer look. In the SslFileType example, the outer call now stores true before its event, the nested call stores false and announces it, and the outer call then compares its remembered false with the current false and stays silent. The final state is None and false. The listener does get one CanConfigureDeviceSsl event whose value equals what it knew before, which is harmless. If a nested change leaves a different final value, the comparison after the event still announces it.

There are two smaller consequences. The existence check on a path now runs before the path event instead of after it, so on a slow share the event comes slightly later, while the setter does the same work in total. And if a handler throws on the source event, the dependent flag has already been stored, whereas today the exception would skip the assignment altogether. The second event is still skipped in that case, as it is now.

Two comments would become false and need attention. The opening summary says the derived flags have private setters, and the Ethernet setter describes an aggregate recomputed after the notification. Both should state the new guarantee instead, since it is the part a later maintainer could break without noticing. The remark that validity reflects the file system at the moment of assignment stays true and is worth keeping.

Tests should subscribe to PropertyChanged and read the dependent flag inside the handler, because checking after the setter returns passes today for every simple case. I would cover each channel flag, the type going to and from None, a profile path moving between an existing temporary file and a missing one, and the legacy pair completed from either side. The recorded names should show source before dependent, with no dependent event when, for instance, Ethernet is cleared while Wi-Fi is still true. The handler that resets the type to None needs its own case, asserting that the flag finishes false.

@@ -5,8 +5,8 @@
  * refresh, and most setters stay silent when the value is unchanged. Several setters cascade. The
  * Ethernet, Wi-Fi and serial flags recompute CanConfigureDeviceCommunication, SslFileType
  * recomputes CanConfigureDeviceSsl, and the path setters re-run file-existence checks that update
- * the validity flags. Those derived flags have private setters, so they change only through these
- * cascades.
+ * the validity flags. Those derived flags are read-only and change only through these cascades.
+ * Each one is up to date before the first notification of its cascade is raised.
  */
 using System;
 using System.ComponentModel;
@@ -58,20 +58,11 @@
             }
         }
 
-        private bool _canConfigureDeviceCommunication;
         public bool CanConfigureDeviceCommunication
         {
-            get{return _canConfigureDeviceCommunication;}
-            private set 
-            {
-                // Each of the three channel setters assigns this property. A channel change that
-                // leaves the combined result unchanged therefore raises no notification here.
-                if (value != _canConfigureDeviceCommunication)
-                {
-                    _canConfigureDeviceCommunication = value;
-                    NotifyPropertyChange("CanConfigureDeviceCommunication");
-                }
-            }
+            // Computed on every read, so it always agrees with the channel flags. The three channel
+            // setters raise its notification, and only when the combined result changes.
+            get { return this.CheckCanConfigureDeviceCommunication(); }
         }
 
         /// <summary>
@@ -91,12 +82,13 @@
             {
                 if (value != _canConfigureDeviceEthernet)
                 {
+                    bool couldConfigure = this.CanConfigureDeviceCommunication;
                     _canConfigureDeviceEthernet = value;
+                    // The channel flag is notified first and the aggregate second, but a listener
+                    // to either one already reads the new value of both.
                     this.NotifyPropertyChange("CanConfigureDeviceEthernet");
-                    // The channel flag is notified first and the aggregate is recomputed second,
-                    // so listeners see this property change before CanConfigureDeviceCommunication
-                    // does. The recomputation reads the field that was just updated.
-                    this.CanConfigureDeviceCommunication = this.CheckCanConfigureDeviceCommunication();
+                    if (couldConfigure != this.CanConfigureDeviceCommunication)
+                        this.NotifyPropertyChange("CanConfigureDeviceCommunication");
                 }
             }
         }
@@ -109,9 +101,11 @@
             {
                 if (value != _canConfigureDeviceWifi)
                 {
+                    bool couldConfigure = this.CanConfigureDeviceCommunication;
                     _canConfigureDeviceWifi = value;
                     this.NotifyPropertyChange("CanConfigureDeviceWifi");
-                    this.CanConfigureDeviceCommunication = this.CheckCanConfigureDeviceCommunication();
+                    if (couldConfigure != this.CanConfigureDeviceCommunication)
+                        this.NotifyPropertyChange("CanConfigureDeviceCommunication");
                 }
             }
         }
@@ -124,9 +118,11 @@
             {
                 if (value != _canConfigureDeviceSerial)
                 {
+                    bool couldConfigure = this.CanConfigureDeviceCommunication;
                     _canConfigureDeviceSerial = value;
                     this.NotifyPropertyChange("CanConfigureDeviceSerial");
-                    this.CanConfigureDeviceCommunication = this.CheckCanConfigureDeviceCommunication();
+                    if (couldConfigure != this.CanConfigureDeviceCommunication)
+                        this.NotifyPropertyChange("CanConfigureDeviceCommunication");
                 }
             }
         }
@@ -153,14 +149,6 @@
         public bool CanConfigureDeviceSsl
         {
             get { return this._canConfigureDeviceSsl; }
-            private set
-            {
-                if (value != this._canConfigureDeviceSsl)
-                {
-                    this._canConfigureDeviceSsl = value;
-                    this.NotifyPropertyChange("CanConfigureDeviceSsl");
-                }
-            }
         }
 
         private SslFileType _sslFileType;
@@ -171,12 +159,15 @@
             {
                 if (value != this._sslFileType)
                 {
+                    bool couldConfigureSsl = this._canConfigureDeviceSsl;
                     this._sslFileType = value;
+                    // Any file type other than None enables SSL configuration. The flag is stored
+                    // before any notification, so a listener that assigns SslFileType again cannot
+                    // have its result overwritten here.
+                    this._canConfigureDeviceSsl = (value != SslFileType.None);
                     this.NotifyPropertyChange("SslFileType");
-                    // Any file type other than None enables SSL configuration. Returning to None
-                    // disables it again, and that change is notified only when the resulting flag
-                    // differs from its previous value.
-                    this.CanConfigureDeviceSsl = (value != SslFileType.None);
+                    if (couldConfigureSsl != this._canConfigureDeviceSsl)
+                        this.NotifyPropertyChange("CanConfigureDeviceSsl");
                 }
             }
         }
@@ -209,12 +200,15 @@
             {
                 if (value != this._sslProfilePath)
                 {
+                    bool wasValid = this._isSslProfileDataValid;
                     this._sslProfilePath = value;
-                    this.NotifyPropertyChange("SslProfilePath");
                     // Validity is computed only when the path changes. The flag reflects the file
                     // system at the moment of assignment, and creating or deleting the file later
                     // does not update it.
-                    this.IsSslProfileDataValid = this.CheckSslProfileDataValidity();
+                    this._isSslProfileDataValid = this.CheckSslProfileDataValidity();
+                    this.NotifyPropertyChange("SslProfilePath");
+                    if (wasValid != this._isSslProfileDataValid)
+                        this.NotifyPropertyChange("IsSslProfileDataValid");
                 }
             }
         }
@@ -223,14 +217,6 @@
         public bool IsSslProfileDataValid
         {
             get { return this._isSslProfileDataValid; }
-            private set
-            {
-                if (value != this._isSslProfileDataValid)
-                {
-                    this._isSslProfileDataValid = value;
-                    this.NotifyPropertyChange("IsSslProfileDataValid");
-                }
-            }
         }
         private bool CheckSslProfileDataValidity()
         {
@@ -247,11 +233,14 @@
             {
                 if (value != this._terminalCertificatePath)
                 {
+                    bool wasValid = this._islegacySslDataValid;
                     this._terminalCertificatePath = value;
-                    this.NotifyPropertyChange("TerminalCertificatePath");
                     // Either certificate path changing re-runs the combined check below, so the
                     // flag depends on both paths together.
-                    this.IsLegacySslDataValid = this.CheckLegacySslDataValidity();
+                    this._islegacySslDataValid = this.CheckLegacySslDataValidity();
+                    this.NotifyPropertyChange("TerminalCertificatePath");
+                    if (wasValid != this._islegacySslDataValid)
+                        this.NotifyPropertyChange("IsLegacySslDataValid");
                 }
             }
         }
@@ -264,9 +253,12 @@
             {
                 if (value != this._peerCertificateAuthorityPath)
                 {
+                    bool wasValid = this._islegacySslDataValid;
                     this._peerCertificateAuthorityPath = value;
+                    this._islegacySslDataValid = this.CheckLegacySslDataValidity();
                     this.NotifyPropertyChange("PeerCertificateAuthorityPath");
-                    this.IsLegacySslDataValid = this.CheckLegacySslDataValidity();
+                    if (wasValid != this._islegacySslDataValid)
+                        this.NotifyPropertyChange("IsLegacySslDataValid");
                 }
             }
         }
@@ -275,14 +267,6 @@
         public bool IsLegacySslDataValid
         {
             get { return this._islegacySslDataValid; }
-            private set
-            {
-                if (value != this._islegacySslDataValid)
-                {
-                    this._islegacySslDataValid = value;
-                    this.NotifyPropertyChange("IsLegacySslDataValid");
-                }
-            }
         }
 
         private bool CheckLegacySslDataValidity()
